The main window's code repeats itself in three places. The constructor builds five two-way bindings to the view model, and each one is the same six lines with only the control, its property and the view-model path changed. Stopping the playback timer is written out in both the Play and Stop handlers. Move up and Move down are near copies that differ only in the direction and the bounds check. A fix or new behaviour has to be made in several places at once. Each shared step should be written once, and the window must behave exactly as it does now.

The constructor wires five controls to App.ViewModel by hand. The text box, the slider, the autoreverse check box, the stretch-style combo box and the preview Image each get the same treatment. A new System.Windows.Data.Binding is created, its Source is set to App.ViewModel, its Path gets a property name, Mode is set to TwoWay, UpdateSourceTrigger is set to PropertyChanged, and BindingOperations.SetBinding attaches it to one dependency property of the control. Across the five blocks only three things vary: the target object, the dependency property and the path string. Everything else is repeated verbatim, about forty lines in all. Only the first block carries the comment that explains the PropertyChanged trigger, even though all five use it.

I want one private helper that takes the target, the dependency property and the view-model path, and performs those six steps. The constructor then shrinks to five calls. Each call reads as a plain statement of which control property is tied to which view-model property. The explanation of the trigger moves to the helper's summary, where it covers every binding and not just the text box. The comment separating the combo box binding, which uses the string form PreviewStretchStyleStr, from the Image binding, which uses PreviewStretchStyle, stays in place above the Image call, because that distinction is still worth seeing at the call site.

The SetBinding calls must stay ahead of the line where the constructor sets imagePreviewStretchStyle.SelectedIndex to 1. The comment next to that line says the selection has to come after the bindings exist. The five calls keep the old order, text box, slider, check box, combo box, Image, and the SelectedIndex line is left below them. The helper can be static because it reads only App.ViewModel and its parameters. Its parameter types are DependencyObject and DependencyProperty. Both live in System.Windows, which the file already imports, so no new using is needed.

I considered declaring the bindings in XAML instead. The Czech comment above the blocks says that WPF did not pick up the bindings there and that they had to be set by hand. That route is probably closed, so a helper in code-behind is the better fit.

The second duplication is the timer guard. PlayButton_Click, after returning on an empty list, checks whether delayedTimer is non-null and enabled, and stops it if so. StopButton_Click has the same three lines as its entire body. I plan a small private method that holds that guard. Play calls it before creating the new DispatcherTimer, and Stop calls it as its whole body. The doc comment on delayedTimer says it stays null until the first Play and that each Play replaces it after stopping the previous one. That remains true. The null check moves into the helper, so calling Stop before any Play is still harmless.

The third duplication is the move pair. MoveUpButton_Click returns when SelectedIndex is 0 or less. MoveDownButton_Click returns when SelectedIndex is negative or at least Count minus one. Both handlers then remember the index, take the item with ElementAt, remove it with RemoveAt, insert it at the index minus or plus one, select it at the new index and focus the list. I want a single method that takes an offset of -1 or +1 and computes a target index as the selected index plus the offset. It returns if nothing is selected or if the target falls outside 0 to Count minus one, and otherwise does the remove, insert, select and focus.

The new bounds check has to match the old ones exactly. For the up case the offset is -1. The new method returns when the selected index is below 0 or when the selected index minus one is below 0, which together means the selected index is 0 or less, the same as the old condition. For the down case the offset is +1. The new method returns when the selected index is negative or when the selected index plus one is at least Count. That is the same as the selected index being at least Count minus one, the old upper bound.

The insert position has to stay valid in both directions. After RemoveAt the list holds Count minus one items. A target of at most Count minus one is therefore at most the new count, which Insert accepts. For the up direction the target is at least 0 by the check.

Two examples make the cases concrete. Take a list of four items with index 2 selected. Moving up currently removes the item and reinserts it at 1, then selects 1. The new method computes target 1, which is in range, and does the same. Moving down currently reinserts at 3, the end of the three-item list, and selects 3. The new method computes target 3, which is below the count of 4, and does the same. With index 3 selected, the old Move down returns because 3 is at least 4 minus one. The new method also returns because the target 4 is not below 4. With index 0 selected, both versions of Move up return.

I will read the item through the indexer rather than ElementAt. The tick handler already indexes ImagesList with square brackets, so that access pattern is established in this file. The result is the same element. I will also use the saved selectedIndex for RemoveAt instead of reading SelectedIndex from the list box a second time. Only the ElementAt read runs between those two reads, so the value is the same, and the saved variable states the intent more clearly.

The doc summary on MoveUpButton_Click describes returning for -1 and 0 and moving index 2 to 1. The comment in MoveDownButton_Click explains why inserting at i plus one stays valid. Both would be misplaced once the logic lives in the shared method. I will combine them into that method's summary, keep the four-item example, and note that the selection is set again because removing the item dropped it. The two click handlers become one-line calls with the offset. Their names stay the same, because the XAML refers to them.

Beyond these three, I considered pulling the body of the Tick lambda into a named method. It is not duplicated anywhere, though, and moving it would not remove any repetition, so I will leave it as it is. The two file-dialog handlers share a filter string, but each dialog is configured differently and factoring them would gain little, so they stay as well.

To check that nothing changed, I would confirm that after construction all five controls still carry two-way, PropertyChanged bindings to the same paths. Typing in the speed text box should update GuiAnimationSpeedStr immediately, and the combo box should start on index 1. For the move pair, a test should pin down the boundaries: up at index 0, down at the last index and both with nothing selected should leave the list untouched, and interior moves should swap neighbours and move the selection with them. Stop before any Play must not throw, and Play pressed twice must leave only one timer ticking.

@@ -46,47 +46,13 @@
             // Z nejakeho duvodu se 'DataBindings' (propojovani logiky a GUI) ve WPF nerozpoznaly a bylo je nutno
             // nastavit rucne.
             // wpf gui -> view model
-            var bindingTextbox = new System.Windows.Data.Binding();
-            bindingTextbox.Source = App.ViewModel;
-            bindingTextbox.Path = new System.Windows.PropertyPath("GuiAnimationSpeedStr");
-            bindingTextbox.Mode = System.Windows.Data.BindingMode.TwoWay;
-            // With the PropertyChanged trigger each keystroke reaches the view model at once,
-            // instead of only when the text box loses focus, which is the TextBox default.
-            bindingTextbox.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            System.Windows.Data.BindingOperations.SetBinding(this.animSpeedTextBox, TextBox.TextProperty, bindingTextbox);
-
-            // wpf gui -> view model
-            var bindingSlider = new System.Windows.Data.Binding();
-            bindingSlider.Source = App.ViewModel;
-            bindingSlider.Path = new System.Windows.PropertyPath("GuiAnimationSpeed");
-            bindingSlider.Mode = System.Windows.Data.BindingMode.TwoWay;
-            bindingSlider.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            System.Windows.Data.BindingOperations.SetBinding(this.animSpeedSlider, Slider.ValueProperty, bindingSlider);
-
-            // wpf gui -> view model
-            var bindingCheckAutoReverseAnim = new System.Windows.Data.Binding();
-            bindingCheckAutoReverseAnim.Source = App.ViewModel;
-            bindingCheckAutoReverseAnim.Path = new System.Windows.PropertyPath("AutoreverseAnim");
-            bindingCheckAutoReverseAnim.Mode = System.Windows.Data.BindingMode.TwoWay;
-            bindingCheckAutoReverseAnim.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            System.Windows.Data.BindingOperations.SetBinding(this.autoReverseCheckBox, CheckBox.IsCheckedProperty, bindingCheckAutoReverseAnim);
-
-            // wpf gui -> view model
-            var bindingComboBoxStretchStyle = new System.Windows.Data.Binding();
-            bindingComboBoxStretchStyle.Source = App.ViewModel;
-            bindingComboBoxStretchStyle.Path = new System.Windows.PropertyPath("PreviewStretchStyleStr");
-            bindingComboBoxStretchStyle.Mode = System.Windows.Data.BindingMode.TwoWay;
-            bindingComboBoxStretchStyle.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            System.Windows.Data.BindingOperations.SetBinding(this.imagePreviewStretchStyle, ComboBox.SelectedValueProperty, bindingComboBoxStretchStyle);
-            // wpf gui -> view model
-            var bindingImageStretchStyle = new System.Windows.Data.Binding();
-            bindingImageStretchStyle.Source = App.ViewModel;
-            bindingImageStretchStyle.Path = new System.Windows.PropertyPath("PreviewStretchStyle");
-            bindingImageStretchStyle.Mode = System.Windows.Data.BindingMode.TwoWay;
-            bindingImageStretchStyle.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
+            bindToViewModel(this.animSpeedTextBox, TextBox.TextProperty, "GuiAnimationSpeedStr");
+            bindToViewModel(this.animSpeedSlider, Slider.ValueProperty, "GuiAnimationSpeed");
+            bindToViewModel(this.autoReverseCheckBox, CheckBox.IsCheckedProperty, "AutoreverseAnim");
+            bindToViewModel(this.imagePreviewStretchStyle, ComboBox.SelectedValueProperty, "PreviewStretchStyleStr");
             // The combo box is bound to the string form PreviewStretchStyleStr, while the Image
             // itself is bound to PreviewStretchStyle.
-            System.Windows.Data.BindingOperations.SetBinding(this.imagePreview, Image.StretchProperty, bindingImageStretchStyle);
+            bindToViewModel(this.imagePreview, Image.StretchProperty, "PreviewStretchStyle");
 
             // Nastaveni vyberu pro comboBox - musi byt po vytvoreni bindingu k najiti promene (napr. ComboBox.SelectedValueProperty)
             this.imagePreviewStretchStyle.SelectedIndex = 1;
@@ -101,6 +67,20 @@
         }
 
         /// <summary>
+        /// Binds a property of a control two-way to a property of App.ViewModel. With the
+        /// PropertyChanged trigger each change, such as a keystroke, reaches the view model at
+        /// once, instead of only when a text box loses focus, which is the TextBox default.
+        /// </summary>
+        private static void bindToViewModel(DependencyObject target, DependencyProperty targetProperty, string viewModelPath) {
+            var binding = new System.Windows.Data.Binding();
+            binding.Source = App.ViewModel;
+            binding.Path = new System.Windows.PropertyPath(viewModelPath);
+            binding.Mode = System.Windows.Data.BindingMode.TwoWay;
+            binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
+            System.Windows.Data.BindingOperations.SetBinding(target, targetProperty, binding);
+        }
+
+        /// <summary>
         /// The width is reset to 0 before the loop so that it can also shrink after a wide image is
         /// removed. For bitmaps 64, 128 and 96 wide the result is 128; an empty list gives 0 and
         /// shows the drop hint.
@@ -164,12 +144,19 @@
         private int currentAnimIndex = 0;
         private bool reversedAnimation = false;
 
+        /// <summary>
+        /// Stops the playback timer if it exists and runs; before the first Play it does nothing.
+        /// </summary>
+        private void stopAnimationTimer() {
+            if (delayedTimer != null && delayedTimer.IsEnabled) {
+                delayedTimer.Stop();
+            }
+        }
+
         private void PlayButton_Click(object sender, RoutedEventArgs e) {
             if (App.ViewModel.ImagesList.Count <= 0) return;
 
-            if (delayedTimer != null && delayedTimer.IsEnabled) {
-                delayedTimer.Stop();
-            }
+            stopAnimationTimer();
 
             delayedTimer = new DispatcherTimer();
             // The interval comes from the text box text, not from the bound property, converted by
@@ -216,9 +203,7 @@
         /// Stopping keeps the frame on screen and the index, so Play continues where it stopped.
         /// </summary>
         private void StopButton_Click(object sender, RoutedEventArgs e) {
-            if (delayedTimer != null && delayedTimer.IsEnabled) {
-                delayedTimer.Stop();
-            }
+            stopAnimationTimer();
         }
 
         private void OpenFileButton_Click(object sender, RoutedEventArgs e) {
@@ -276,34 +261,31 @@
         }
 
         /// <summary>
-        /// Returns for -1, nothing selected, and for 0, already at the top. Otherwise the item is
-        /// removed and reinserted one place up: index 2 moves to 1 and the selection follows it.
-        /// </summary>
+        /// Moves the selected item by offset places, -1 up or +1 down. Returns when nothing is
+        /// selected or when the new position would fall outside the list, so the first item does
+        /// not move up and the last does not move down. Otherwise the item is removed and
+        /// reinserted: with 4 items, index 2 moves up to 1 or down to 3, the end of the shortened
+        /// 3-item list. Removing the item dropped its selection, so the selection is set again on
+        /// its new position.
+        /// </summary>
+        private void moveSelectedItem(int offset) {
+            int selectedIndex = this.fromImagesListBox.SelectedIndex;
+            int targetIndex = selectedIndex + offset;
+            if (selectedIndex < 0 || targetIndex < 0 || targetIndex >= App.ViewModel.ImagesList.Count) return; // nic neni vybrano nebo nelze posunout
+
+            ImageViewModel itemToMove = App.ViewModel.ImagesList[selectedIndex];
+            App.ViewModel.ImagesList.RemoveAt(selectedIndex);
+            App.ViewModel.ImagesList.Insert(targetIndex, itemToMove);
+            this.fromImagesListBox.SelectedIndex = targetIndex;
+            this.fromImagesListBox.Focus();
+        }
+
         private void MoveUpButton_Click(object sender, RoutedEventArgs e) {
-            if (this.fromImagesListBox.SelectedIndex <= 0) return; // nic neni vybrano nebo je to na prvni uroven zanoreni
-
-            int selectedIndex = this.fromImagesListBox.SelectedIndex;
-            ImageViewModel itemToMoveUp = App.ViewModel.ImagesList.ElementAt(this.fromImagesListBox.SelectedIndex);
-            App.ViewModel.ImagesList.RemoveAt(this.fromImagesListBox.SelectedIndex);
-            App.ViewModel.ImagesList.Insert(selectedIndex - 1, itemToMoveUp);
-            // Removing the item dropped its selection, so the selection is set again on its new
-            // position.
-            this.fromImagesListBox.SelectedIndex = selectedIndex - 1;
-            this.fromImagesListBox.Focus();
+            moveSelectedItem(-1);
         }
 
         private void MoveDownButton_Click(object sender, RoutedEventArgs e) {
-            // The upper bound keeps the last item in place. For any lower index i, inserting at
-            // i+1 into the shortened list is still valid: with 4 items, index 2 is reinserted at
-            // 3, the end of the 3-item list.
-            if ((this.fromImagesListBox.SelectedIndex < 0) || (this.fromImagesListBox.SelectedIndex >= App.ViewModel.ImagesList.Count - 1)) return; // nic neni vybrano
-
-            int selectedIndex = this.fromImagesListBox.SelectedIndex;
-            ImageViewModel itemToMoveDown = App.ViewModel.ImagesList.ElementAt(this.fromImagesListBox.SelectedIndex);
-            App.ViewModel.ImagesList.RemoveAt(this.fromImagesListBox.SelectedIndex);
-            App.ViewModel.ImagesList.Insert(selectedIndex + 1, itemToMoveDown);
-            this.fromImagesListBox.SelectedIndex = selectedIndex + 1;
-            this.fromImagesListBox.Focus();
+            moveSelectedItem(1);
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e) {
